The device persistence tests leave two gaps. Group and extension records are written and read back through the same access object, so a value that never reached the local database could still pass. Most cases also work on a single record, so a save, update, delete or status change that spills over onto another record would go unnoticed. Please make the group and extension cases prove a real round trip, cover a device that is loaded, changed and saved again, and show throughout that changing one record leaves its neighbours alone. Existing checks must all stay.

These tests exist to show that device data survives a trip through the local database, but only the device case really insists on it. Its header says that the first test resets the singletons between writing and reading. The group case takes one access object, writes an entity and reads it back by primary key through that same object. If the object kept what it was given, the read would succeed even with nothing in the table.

The extension case has the same shape. It writes to SN-EXT under key 0 and key 5 and then selects through the object that did the writing. The deletion at the end is checked the same way: `SelectBySnAndKey("SN-EXT", 5)` returns null, but from the object that has just performed the delete. A delete that only forgot a local copy would look identical.

The remedy is already in the file's vocabulary. `DeviceDb.ResetSingletons()` is what the device case relies on, so I use it in the group and extension cases too and fetch `Instance` again afterwards. Fetching again matters as much as the reset, since the local variable would otherwise go on pointing at the old object. One thing still has to be checked: that the reset covers the access singletons as well as the manager. If it does not, the new reads remain correct but prove less than I want.

The second gap is about neighbours. The device case saves only SN-SAVE, so an update that forgot its condition and wrote every row would still read back as Lobby. I add SN-NEIGHBOUR, with alias Kitchen, address 10.0.0.9, a screen width of 1280 and a display width of 800, and save it before SN-SAVE is saved at all. Both later saves of SN-SAVE then have a chance to damage it.

Take that faulty update as an example input. Under the present lines, the second save writes Lobby, the reset follows, SN-SAVE reads back as Lobby and the test passes. Under the new lines, SN-NEIGHBOUR would read back as Lobby with 10.0.0.8 instead of Kitchen with 10.0.0.9, and the tuple comparison fails. I set `AutoLogin` to false explicitly on the neighbour so that the expectation does not lean on a default.

There is also a step in a device's life that the present case skips. Both saves of SN-SAVE happen in the manager that registered the serial, and nothing is saved after the reset except the refused SN-UNKNOWN. In real use, a device is probably loaded at start-up far more often than it is registered, so saving a loaded model is the ordinary path. It could go wrong on its own, for example by trying to insert a row that already exists.

I give that path its own test instead of stretching the first one. SN-RELOAD is registered with alias Hall, address 10.0.0.10, width 1920 and password pw. The next manager loads it, moves it to 10.0.0.11 with width 1280 and saves. A third manager must then see the new address and width next to the untouched alias, model id and password. That pins both halves: the changed fields are written, and the unchanged ones are not lost on the second trip.

For groups, I store a sibling called Floor 9 with order index 9 on the same level and with the same `GroupType.Virtual`. The two entities must have different ids, because the id is what `AddOrUpdate` goes by. After Floor 1 is renamed to Floor 2, the sibling must still read as Floor 9 with index 9. I reset twice here, once before loading the group and once after updating it, because the insert and the update are separate writes and each deserves its own proof.

For extensions, the key has two parts and the present data varies only one of them. Every row belongs to SN-EXT. If the delete matched on the kind alone, removing key 5 would pass every present check, since the only key 5 row is the one meant to go. I add SN-EXT2 with both kinds and distinct JSON. After `DeleteBySnAndKey("SN-EXT", 5)`, the SN-EXT2 row under key 5 must still hold its own text; with the faulty delete it would be null and the test would fail.

I chose SN-EXT2 as a serial that begins with the other one on purpose. A lookup that matched by prefix instead of by equality would confuse the two, while an unrelated serial would let that slip. The final reads compare the JSON itself and not mere presence, so a row that survived with the wrong contents is also caught.

The conflict test already uses three devices, but all on 10.0.0.5. Once B is offline, A is the only active one left there. I bring B back as `OnlineNotLogged` on 10.0.0.6. C must then see .6 as used by another active device, whereas B asking about .6 must get false, because it is the only one there. A query that forgot to leave out the asking device would answer true for B. I change the address before the status update, so the test does not depend on whether the manager looks at the address live or picks it up when the status changes.

In the ARP part, the refused update for A is followed at once by the touch. I check there that nothing has been published yet, which separates a refusal that stays silent from one that reports a change anyway. After A is touched, I try the same conditional update on C, which has never been touched, and expect false. If the recorded time were shared between devices, C would be let through on A's answer.

The last addition moves B to `OnlineLogged` while the handler listens on A's topic. The comment there promises exactly one change, from `OnlineNotLogged` to `SetIpFailed`, and B's change must not make it two. I use B and not C for this because B has its own address, which keeps any conflict handling on .5 out of the picture. That B's change is published on a topic of its own is probably so, but the test only claims that it does not arrive on A's.

I considered shared helpers for registering devices and resetting, but the cases set different fields and each reads well from top to bottom, so I keep the steps inline. No present assertion goes away or gets weaker. Two comments do need care: the header can no longer say that only the first test resets, and the remark about the first and second save has to name SN-SAVE now that another device is saved ahead of it.

@@ -3,8 +3,10 @@
  * local database, and that the device manager works out IP conflicts and publishes status changes.
  * xUnit builds a new instance of the class for each test, so each test gets its own DeviceDb,
  * which Dispose releases. The collection attribute keeps these tests from running in parallel with
- * other classes in the same collection. The first test resets the singletons between writing and
- * reading, so the second manager can only see what was written to the database.
+ * other classes in the same collection. The persistence tests reset the singletons between writing
+ * and reading, so that the objects that read know only what was written to the database. Most tests
+ * also keep a neighbouring record beside the one they change, to show that the change stays with
+ * that one record.
  */
 using Base.MessageCenter;
 using brireria.Core.Device;
@@ -43,8 +45,19 @@
             device.DisplayWidth = 1280;
             device.Password = "pw";
             device.AutoLogin = true;
-            // The first save stores the edited fields. The second save, after AliasName changes,
-            // must update the same row, because the read-back expects "Lobby" and not "Hall".
+            // A neighbour with other values is stored first, so a save of SN-SAVE that touched
+            // more than its own row would show up in it.
+            manager.TryMarkDeviceIpNotSet("SN-NEIGHBOUR", 1, "Kitchen");
+            manager.QueryDeviceModelsBySn("SN-NEIGHBOUR", out var neighbour);
+            neighbour.IpAddress = "10.0.0.9";
+            neighbour.ScreenWidth = 1280;
+            neighbour.DisplayWidth = 800;
+            neighbour.Password = "other";
+            neighbour.AutoLogin = false;
+            Assert.True(manager.SaveDeviceModelBySn("SN-NEIGHBOUR"));
+            // The first save of SN-SAVE stores the edited fields. Its second save, after AliasName
+            // changes, must update the same row, because the read-back expects "Lobby" and not
+            // "Hall".
             Assert.True(manager.SaveDeviceModelBySn("SN-SAVE"));
             device.AliasName = "Lobby";
             Assert.True(manager.SaveDeviceModelBySn("SN-SAVE"));
@@ -56,8 +69,36 @@
             Assert.True(DeviceManager.Instance.QueryDeviceModelsBySn("SN-SAVE", out var read));
             Assert.Equal(("Lobby", 12, "10.0.0.8", 1920, 1280, "pw", true, DeviceStatus.Offline, "Root"),
                 (read.AliasName, read.ModelId, read.IpAddress, read.ScreenWidth, read.DisplayWidth, read.Password, read.AutoLogin, read.Status, read.DeviceGroupId));
+            // The neighbour still has its own values after both saves of SN-SAVE.
+            Assert.True(DeviceManager.Instance.QueryDeviceModelsBySn("SN-NEIGHBOUR", out var other));
+            Assert.Equal(("Kitchen", 1, "10.0.0.9", 1280, 800, "other", false),
+                (other.AliasName, other.ModelId, other.IpAddress, other.ScreenWidth, other.DisplayWidth, other.Password, other.AutoLogin));
             // A serial the manager has never seen is not saved, and the call reports false.
             Assert.False(DeviceManager.Instance.SaveDeviceModelBySn("SN-UNKNOWN"));
+        }
+
+        [Fact]
+        public void ADeviceLoadedFromTheDatabaseCanBeChangedAndSavedAgain()
+        {
+            DeviceManager.Instance.TryMarkDeviceIpNotSet("SN-RELOAD", 12, "Hall");
+            DeviceManager.Instance.QueryDeviceModelsBySn("SN-RELOAD", out var registered);
+            registered.IpAddress = "10.0.0.10";
+            registered.ScreenWidth = 1920;
+            registered.Password = "pw";
+            Assert.True(DeviceManager.Instance.SaveDeviceModelBySn("SN-RELOAD"));
+
+            // The second manager did not register the serial. It changes the model it loaded.
+            DeviceDb.ResetSingletons();
+            Assert.True(DeviceManager.Instance.QueryDeviceModelsBySn("SN-RELOAD", out var loaded));
+            loaded.IpAddress = "10.0.0.11";
+            loaded.ScreenWidth = 1280;
+            Assert.True(DeviceManager.Instance.SaveDeviceModelBySn("SN-RELOAD"));
+
+            // The third manager sees the changed fields, and the others as first saved.
+            DeviceDb.ResetSingletons();
+            Assert.True(DeviceManager.Instance.QueryDeviceModelsBySn("SN-RELOAD", out var read));
+            Assert.Equal(("Hall", 12, "10.0.0.11", 1280, "pw"),
+                (read.AliasName, read.ModelId, read.IpAddress, read.ScreenWidth, read.Password));
         }
 
         [Fact]
@@ -70,10 +111,24 @@
             // the key, first to insert and then to update.
             Assert.False(string.IsNullOrEmpty(entity.Id));
             Assert.True(access.AddOrUpdate(entity));
-
+            // A sibling on the same level gets an Id of its own.
+            var sibling = DeviceGroupModelConvert.DeviceGroupModelToDB(
+                new DeviceGroupModel { Name = "Floor 9", Level = 1, GroupType = GroupType.Virtual, OrderIndex = 9 });
+            Assert.NotEqual(entity.Id, sibling.Id);
+            Assert.True(access.AddOrUpdate(sibling));
+
+            // The insert and the update are each read back after a reset.
+            DeviceDb.ResetSingletons();
+            access = DeviceGroupModelDBAccess.Instance;
             var stored = DeviceGroupModelConvert.DeviceGroupModelByDB(access.SelectByPrimaryKey(entity.Id));
             stored.Name = "Floor 2";
             Assert.True(access.AddOrUpdate(DeviceGroupModelConvert.DeviceGroupModelToDB(stored)));
+            DeviceDb.ResetSingletons();
+            access = DeviceGroupModelDBAccess.Instance;
+
+            // Renaming one group leaves its sibling as it was written.
+            var untouched = access.SelectByPrimaryKey(sibling.Id);
+            Assert.Equal(("Floor 9", GroupType.Virtual, 9), (untouched.Name, untouched.GroupType, untouched.OrderIndex));
 
             var rows = access.Select(x => x.Id == entity.Id).ToList();
             Assert.Equal(("Floor 2", GroupType.Virtual, 2), (rows.Single().Name, rows.Single().GroupType, rows.Single().OrderIndex));
@@ -92,6 +147,11 @@
             Assert.True(access.AddOrUpdate(entity));
             Assert.True(access.AddOrUpdate(new DeviceExtensionEntity { Sn = "SN-EXT", ExtensionKey = 0, ExtensionJson = "{\"a\":2}" }));
             Assert.True(access.AddOrUpdate(new DeviceExtensionEntity { Sn = "SN-EXT", ExtensionKey = 5, ExtensionJson = "{}" }));
+            // A second serial, which starts with the first one, uses the same two kinds.
+            Assert.True(access.AddOrUpdate(new DeviceExtensionEntity { Sn = "SN-EXT2", ExtensionKey = 0, ExtensionJson = "{\"b\":1}" }));
+            Assert.True(access.AddOrUpdate(new DeviceExtensionEntity { Sn = "SN-EXT2", ExtensionKey = 5, ExtensionJson = "{\"b\":2}" }));
+            DeviceDb.ResetSingletons();
+            access = DeviceExtensionDBAccess.Instance;
 
             // Looking up by the ProtocolEncryption kind returns the row written with key 0.
             var row = access.SelectBySnAndKey("SN-EXT", DeviceExtensionKey.ProtocolEncryption);
@@ -101,6 +161,14 @@
             Assert.True(access.DeleteBySnAndKey("SN-EXT", 5));
             Assert.Null(access.SelectBySnAndKey("SN-EXT", 5));
             Assert.NotNull(access.SelectBySnAndKey("SN-EXT", 0));
+
+            // After a reset the deleted row is still gone, and the other three keep their contents.
+            DeviceDb.ResetSingletons();
+            access = DeviceExtensionDBAccess.Instance;
+            Assert.Null(access.SelectBySnAndKey("SN-EXT", 5));
+            Assert.Equal("{\"a\":2}", access.SelectBySnAndKey("SN-EXT", 0).ExtensionJson);
+            Assert.Equal("{\"b\":1}", access.SelectBySnAndKey("SN-EXT2", 0).ExtensionJson);
+            Assert.Equal("{\"b\":2}", access.SelectBySnAndKey("SN-EXT2", 5).ExtensionJson);
         }
 
         [Fact]
@@ -130,6 +198,16 @@
             Assert.False(manager.HasIpConflictForDevice("A"));
             Assert.False(manager.IsIpSharedByMultipleActiveDevices("10.0.0.5"));
             Assert.True(manager.IsIpUsedByOtherActiveDevice("C", "10.0.0.5"));
+            // B comes back on an address of its own. C sees it there, but B does not count as its
+            // own rival, and A still has .5 without a conflict.
+            manager.QueryDeviceModelsBySn("B", out var moved);
+            moved.IpAddress = "10.0.0.6";
+            manager.UpdateDeviceStatusInfo("B", new DeviceUpdateModel(DeviceStatus.OnlineNotLogged));
+            Assert.True(manager.IsIpUsedByOtherActiveDevice("C", "10.0.0.6"));
+            Assert.False(manager.IsIpUsedByOtherActiveDevice("B", "10.0.0.6"));
+            Assert.False(manager.IsIpSharedByMultipleActiveDevices("10.0.0.6"));
+            Assert.False(manager.HasIpConflictForDevice("B"));
+            Assert.False(manager.HasIpConflictForDevice("A"));
 
             // a conflict status is written only while the device answers ARP
             var published = new List<MessageEventArgs>();
@@ -142,11 +220,16 @@
                 // The conditional update is refused before any ARP time is recorded for A. It
                 // succeeds after TouchDeviceArpTime.
                 Assert.False(manager.UpdateDeviceStatusIfArpVisibleForConflict("A", new DeviceUpdateModel(DeviceStatus.SetIpFailed)));
+                Assert.Empty(published);
                 manager.TouchDeviceArpTime("A", "test");
+                // The ARP time recorded for A does not vouch for C.
+                Assert.False(manager.UpdateDeviceStatusIfArpVisibleForConflict("C", new DeviceUpdateModel(DeviceStatus.SetIpFailed)));
                 Assert.True(manager.UpdateDeviceStatusIfArpVisibleForConflict("A", new DeviceUpdateModel(DeviceStatus.SetIpFailed)));
                 // Exactly one change is published, from OnlineNotLogged to SetIpFailed. So setting
                 // the status A already has publishes nothing further.
                 manager.UpdateDeviceStatusInfo("A", new DeviceUpdateModel(DeviceStatus.SetIpFailed));
+                // A change of B does not arrive on the topic of A either.
+                manager.UpdateDeviceStatusInfo("B", new DeviceUpdateModel(DeviceStatus.OnlineLogged));
             }
             finally
             {
